After a TED file is generated, the user is asked whether to transmit it now. If they answer no, or if the TED program is not at its usual location and they do not locate it, the flow just ends. The user is never shown where the file went. To transmit it later they have to remember the folder they picked in the save dialog. When the file is not handed to the TED program, the user should be offered a chance to open the folder that holds it, with the file already selected.

Today, generation ends in the success branch of `GerarArquivoTED`. That branch shows one `MessageBox` asking "Arquivo gerado com sucesso! Deseja transmitir o arquivo TED agora?". On Yes it calls `AbrirProgramaTED` with the destination path, and on No nothing further happens. `AbrirProgramaTED` has its own way of ending quietly. It checks the fixed install path `C:\\SefaNet\\Ted.exe`. If that is missing, it asks whether the user wants to locate the program by hand. Declining that question, or cancelling the open dialog, just returns, and the comment above that block says so. In every one of those paths the user has a freshly written TED file that nothing has consumed, and the only record of where it lives is the save dialog that has already closed.

The gap is that the program knows the exact path (`pFileDestino.FileName`) but never surfaces it once the user decides not to transmit, or cannot. The caller in the main form only gets the file name back from `CriarArquivoTedDestino`. It probably does not display it, and even if it did, a name on screen is less useful than the folder itself. A TED file is meant to be transmitted, so a file the user cannot find is close to a file that was never generated.

What I want is a follow-up question that appears only when the file was written but not handed to the TED program. It should show the full path and offer to open the containing folder. On Yes, it starts `explorer.exe` with `/select,"<path>"` so the file is highlighted. This uses `System.Diagnostics.Process.Start`, which the file already uses for launching Ted.exe, and `File.Exists` and `MessageBox.Show` with the same "Mensagens" caption and `YesNo` buttons as the other prompts. No new imports are needed.

To know whether the TED program was actually started, `AbrirProgramaTED` has to report back. It is private and nothing outside the class calls it, so I can change it from `void` to `bool`. It returns true right after each of its two `Process.Start` calls. It returns false when the program is missing and the user declines to look for it or cancels the dialog. The comment that says declining or cancelling "simply skips the launch" becomes wrong in spirit once a false result triggers something else. I rewrite it to say the method reports false so the caller can offer the folder.

The success branch in `GerarArquivoTED` then keeps a local `transmitido` flag, set from the return of `AbrirProgramaTED` when the user answers Yes. If the flag is still false afterwards, because the user answered No or the launch did not happen, it calls the new folder offer. I considered putting the folder question inside `AbrirProgramaTED` itself. That would miss the most common case, where the user simply answers No to transmitting now. Keeping the decision in the caller covers both cases with one check.

I also considered replacing the first question with a three-way `YesNoCancel` prompt: transmit, open folder, or nothing. That would change the existing message text and button set. Asking a second question only when it is relevant leaves the current prompt exactly as it is. It costs one extra click only in the path where the user would otherwise be left without the file's location.

Here are two examples. Suppose the user saves to `D:\Fiscal\ECF01022024153012.TED`, the native call returns something other than 1, and the user answers No to transmitting. Today the method returns and `CriarArquivoTedDestino` hands back that path with nothing more shown. With the change, a second box reads "O arquivo TED foi gravado em:" followed by `D:\Fiscal\ECF01022024153012.TED` and "Deseja abrir a pasta do arquivo?". Yes runs `explorer.exe` with the argument `/select,"D:\Fiscal\ECF01022024153012.TED"`. In the second example, the user answers Yes to transmitting, `C:\SefaNet\Ted.exe` does not exist, and they answer No to locating it. Today that ends silently. Now `AbrirProgramaTED` returns false and the same folder offer follows. If Ted.exe does exist, it is started as before, the method returns true, and no extra question appears.

There are a few edge cases. The offer guards on `File.Exists` for the destination. The calling code treats any return other than 1 as success, so it is possible that nothing was actually written. In that case offering a folder to select a missing file would be misleading, and the method returns without asking. The failure path is untouched: a return of 1 still throws "Não foi possível gerar o arquivo TED " before any of this runs. If `Process.Start` throws while launching the TED program, the exception still propagates as it does today, and no folder offer is made, because the code after the call is never reached. The path is quoted after `/select,` for the same reason the Ted.exe argument is quoted: a folder such as `C:\Meus Documentos` would otherwise be split.

Callers see no signature change. `CriarArquivoTedDestino` still returns the dialog's file name in every case, including the suggested default on cancel. `GerarArquivoTED` keeps its private static signature with a `SaveFileDialog` and an `ArquivoEcf`, so the test that reaches it through reflection still binds to the same method. The only behaviour a user notices is the extra question in the not-transmitted paths. The header comment at the top of the file should mention it, since it currently describes the flow as ending with the offer to start the external program.

For tests, anything that shows a modal box is awkward to drive. The guard is easy to cover, though: invoking the new private method through reflection with a path that does not exist should return immediately, without a dialog and without starting explorer. I would also check through reflection that `AbrirProgramaTED` now declares a `bool` return, so the caller's flag cannot silently go stale if someone changes it back. The existing reflection test on `GerarArquivoTED` should keep working unchanged. It probably fails before reaching any dialog when the source ECF file is missing, and that guard still throws "Não Existe arquivo a ser gerado." as before.

@@ -1,8 +1,9 @@
 /*
  * Asks where to save the TED file, then builds the receipt and has the native GerarMidiaTedEx
  * routine pack the ECF file and receipt into it. Afterwards it offers to start the external TED
- * program on the result. Failures surface as exceptions, and a cancelled save dialog skips
- * generation.
+ * program on the result. When the file is not handed to the TED program (the user declines, or
+ * the program is not found), it offers to open the folder holding the generated file instead.
+ * Failures surface as exceptions, and a cancelled save dialog skips generation.
  */
 using System;
 using System.Windows.Forms;
@@ -72,19 +73,27 @@
             }
             else
             {
+                bool transmitido = false;
                 if (MessageBox.Show("Arquivo gerado com sucesso! Deseja transmitir o arquivo TED agora? ", "Mensagens", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    AbrirProgramaTED(pFileDestino.FileName);
+                    transmitido = AbrirProgramaTED(pFileDestino.FileName);
+                }
+                // If the file was not handed to the TED program, the user still has to find it
+                // to transmit it later, so offer to show where it was saved.
+                if (!transmitido)
+                {
+                    OferecerAbrirPastaDestino(pFileDestino.FileName);
                 }
             }
         }
 
-        private static void AbrirProgramaTED(string pFileDestino)
+        private static bool AbrirProgramaTED(string pFileDestino)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             string programa = "C:\\SefaNet\\Ted.exe";
             // If the fixed install path is missing, the user may browse for the program. Declining
-            // or cancelling simply skips the launch.
+            // or cancelling skips the launch and the method returns false, so the caller can offer
+            // the saved file's folder instead. Returns true once the program has been started.
             if (!(File.Exists(programa)))
             {
                 if (MessageBox.Show("Programa TED não encontrado! Deseja localizar o programa TED manualmente?", "Mensagens", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -93,14 +102,33 @@
                     {
                         programa = openFileDialog1.FileName;
                         System.Diagnostics.Process.Start(programa, "\"" + pFileDestino + "\"");
+                        return true;
                     }
                 }
+                return false;
             }
             else
             {
                 // The path is wrapped in quotes so that a destination containing spaces reaches
                 // the program as one argument.
                 System.Diagnostics.Process.Start(programa, "\"" + pFileDestino + "\"");
+                return true;
+            }
+        }
+
+        private static void OferecerAbrirPastaDestino(string pFileDestino)
+        {
+            // Nothing to show if the native routine reported success but wrote no file.
+            if (!(File.Exists(pFileDestino)))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("O arquivo TED foi gravado em:\n" + pFileDestino + "\n\nDeseja abrir a pasta do arquivo?", "Mensagens", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // explorer.exe /select opens the folder with the file already highlighted; the
+                // path is quoted so that folders containing spaces are kept whole.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + pFileDestino + "\"");
             }
         }
     }
